A pair skill's condition function runs its base logic as soon as a single partner unit passes one of the chosen conditions. A skill with several partners therefore cannot ask that all of them qualify: one fit partner carries the rest. Please let whoever sets up the function choose that every partner has to pass before the start and update logic runs. A function with no partners must still never run. Anything that does not ask for the stricter rule must behave exactly as it does today, so existing pair skills are unaffected.

The question this class asks of its partners is fixed at "does anyone qualify". Both Start and Update compute hasUnit by calling Find on pairUnitList with a predicate that counts the conditions accepting the unit, and then compare the result with null. Find returns the first unit that fits, so the outcome is settled by one partner and nothing is learned about the others. The comment on pairUnitList says as much: one match is enough.

That is a sensible rule for a skill that needs any available partner, but it is the only rule on offer. Take two partners, A and B, and one chosen condition that A passes and B fails. Find returns A, the comparison with null is true, and hasUnit becomes true. If the skill is meant to work only when both are fit, there is no field to say so, and a caller cannot work around it by trimming pairUnitList, because that would hide exactly the partner whose failure matters.

I want a setting on the function itself, next to pairUnitList, with two values: any unit, or all units. A small nested enum reads better where the function is set up than a bare true or false, and it keeps the names inside the class they belong to. I put Any first so that it is the value an untouched field holds. Callers that build the function with only pairUnitList filled in, then call Start and Update, never mention the new field and so keep the present rule.

A minimum count is the obvious alternative, since the predicate already deals in counts. I decide against it because "all" would then have to be kept in step with the length of pairUnitList by whoever fills that list, and a number raises its own questions about zero, negatives and values larger than the list. The need here is "every partner", and saying that directly leaves nothing to synchronise.

The meaning of "all" needs care when there are several conditions. Today a unit counts when at least one chosen condition accepts it, and I keep that test per unit. So if A passes the first condition and B passes only the second, the strict rule is satisfied: each partner qualifies on some condition. Demanding one shared condition for everybody, or every condition for everybody, would be a different rule about conditions rather than about partners, and I do not want to slip that in. The helper's summary states this reading explicitly.

The empty list is the trap. TrueForAll answers true for a list with no elements, so a direct translation would let a skill without partners run under the strict rule, while Find on the same empty list gives null and hasUnit stays false. Running alone is the reverse of what a pair skill is for, so the strict branch returns false when pairUnitList.Count is 0 before it asks anything else. With that, an empty list gives false under both settings.

Start and Update use the same expression, so I move it into one private helper that takes the chosen conditions, and both methods call it. Writing the new branch twice would invite the two to drift apart. The call has to sit exactly where the expression sits now, after the Self and Ally flags have been set and before they are put back, because CheckList is meant to see the widened flags. The helper only reads the conditions, so the restoring step that follows needs no attention.

For the default rule I keep Find and the comparison with null instead of rewriting it as a loop or as Exists. That way the units are asked in the same order and the search still stops at the first one that passes. The per-unit test also stays a FindAll with a count, so every condition is still asked about a unit even after one has accepted it. Whether CheckList has side effects still has to be checked elsewhere, and preserving the calls means the default does not depend on the answer.

Going back to A and B under the strict setting: A passes, B is accepted by nothing, TrueForAll returns false, hasUnit is false, and the base call is skipped. If B passes as well, hasUnit is true. Update still combines the result with isAttackerUnit, so a full set of qualifying partners does not by itself make Update run. The comments that promise a single match is enough, or speak of one matching unit, have to be reworded, since they describe only the default.

Tests should pin down both settings with one passing and one failing partner, in both list orders, since the default rule stops early on a pass and the strict one on a failure. They should also cover two partners passing different conditions, and an empty pairUnitList under the strict setting for Start and for Update with isAttackerUnit true. A last check that leaves the setting alone guards the default.

@@ -2,8 +2,9 @@
  * Runs the base condition logic only when a pair unit meets a condition set to leave out Self or
  * Ally. Start and Update each pick such conditions and set both Self and Ally in their
  * notAffectTarget flags for one check. They test every unit of pairUnitList against them with
- * CheckList, then put the flags back. When no condition has either flag, or no unit matches, the
- * base call is skipped; Update also requires isAttackerUnit.
+ * CheckList, then put the flags back. By default one matching unit is enough; pairUnitMatch can
+ * ask for every unit to match instead. When no condition has either flag, or too few units match,
+ * the base call is skipped; Update also requires isAttackerUnit.
  */
 using System.Collections.Generic;
 
@@ -34,8 +35,9 @@
 						functionConditionData.notAffectTarget |= BattleConditionTarget.Ally;
 					}
 				}
-				// True when at least one pair unit passes at least one chosen condition.
-				hasUnit = (this.pairUnitList.Find((BattlePlayerData u) => list.FindAll((FunctionConditionData c) => c.CheckList(u)).Count > 0) != null);
+				// Must run while the flags are widened; pairUnitMatch decides whether one passing
+				// pair unit is enough or all of them have to pass.
+				hasUnit = this.MatchPairUnits(list);
 			}
 			// This runs whether or not a unit matched, so the flags never stay widened past this
 			// method: each entry gets back the flags it had before.
@@ -81,7 +83,7 @@
 						functionConditionData.notAffectTarget |= BattleConditionTarget.Ally;
 					}
 				}
-				hasUnit = (this.pairUnitList.Find((BattlePlayerData u) => list.FindAll((FunctionConditionData c) => c.CheckList(u)).Count > 0) != null);
+				hasUnit = this.MatchPairUnits(list);
 			}
 			if (list != null && list.Count > 0)
 			{
@@ -97,11 +99,34 @@
 					}
 				}
 			}
-			// Needs both the attacker flag and a matching pair unit.
+			// Needs both the attacker flag and the pair units that pairUnitMatch asks for.
 			if (this.isAttackerUnit & hasUnit)
 			{
 				base.Update();
 			}
+		}
+
+		/// <summary>
+		/// Tests pairUnitList against conditions whose flags the caller has already widened. A unit
+		/// passes when at least one condition accepts it; units may pass on different conditions.
+		/// </summary>
+		private bool MatchPairUnits(List<FunctionConditionData> conditions)
+		{
+			if (this.pairUnitMatch == PairUnitMatch.All)
+			{
+				// TrueForAll is true for an empty list, but a pair skill must not run alone.
+				if (this.pairUnitList.Count == 0)
+				{
+					return false;
+				}
+				return this.pairUnitList.TrueForAll((BattlePlayerData u) => PassesAnyCondition(u, conditions));
+			}
+			return this.pairUnitList.Find((BattlePlayerData u) => PassesAnyCondition(u, conditions)) != null;
+		}
+
+		private static bool PassesAnyCondition(BattlePlayerData unit, List<FunctionConditionData> conditions)
+		{
+			return conditions.FindAll((FunctionConditionData c) => c.CheckList(unit)).Count > 0;
 		}
 
 		/// <summary>
@@ -110,9 +135,25 @@
 		public bool isAttackerUnit;
 
 		/// <summary>
-		/// Units tested against the widened conditions; one match is enough.
+		/// Units tested against the widened conditions; pairUnitMatch says how many must match.
 		/// </summary>
 		public List<BattlePlayerData> pairUnitList;
+
+		/// <summary>
+		/// How many units of pairUnitList have to pass. An empty list never passes.
+		/// </summary>
+		public enum PairUnitMatch
+		{
+			// One passing unit is enough.
+			Any,
+			// Every unit has to pass.
+			All
+		}
+
+		/// <summary>
+		/// Used by both Start and Update; Any unless set.
+		/// </summary>
+		public PairUnitMatch pairUnitMatch;
 
 		public BattleProgressATB battleProgressATB;
 	}
